A robot that carries a bonus can be set up with a kit type other than medkit, ammo kit or energy kit. Nothing complains: it is built with an empty fill sprite, so a mistake in level setup only appears as an odd robot during play. An unsupported type should be refused when the robot is created, with an error stating the offending value. The three supported kits must behave as before.

The constructor picks sourceFill with three independent if statements, one each for MedKit, AmmoKit and EnergyKit. There is no branch for anything else, and the comment above them admits it: any other type leaves sourceFill as a default empty rectangle. Meanwhile bonus has already been set to whatever came in, so the robot remembers a kit it has no picture for. The constructor finishes normally and the caller has no hint that anything is wrong.

The type arrives from outside. EnemyManager builds this robot in its "RobotBonus" case and passes a type along with the speed, spawn count and delay. That value probably originates in level data, where a wrong entry is an easy slip. The best moment to catch it is construction, while the bad value is still at hand, and not later when someone notices a robot without its fill.

I considered falling back to the medkit sprite, since the body already uses RobotMedkit. That would either show a medkit while bonus holds something else, or quietly swap the kit the level asked for; both hide the mistake. Throwing ArgumentOutOfRangeException is more honest, because it carries the parameter name, the rejected value and a sentence on what is allowed. A switch suits this better than a fourth condition: the three types are mutually exclusive, and the default branch catches everything else, including any bonus type introduced later without a fill sprite. The exception needs the System namespace, and the constructor should document that it can throw, since callers will notice that.

Take MedKit first. Today the first condition matches and sourceFill becomes the RobotMedkitHealth rectangle; with the switch the same rectangle is assigned and construction carries on to the Scale calculation. AmmoKit and EnergyKit likewise keep RobotMedkitAmmo and RobotMedkitEnergy. Now take a value outside the three, such as -1 cast to Game1.BonusType. Today no condition matches, sourceFill stays at 0, 0, 0, 0 and a robot comes back. With the switch, the default branch throws with bonusType as the parameter name and -1 as the actual value, and no robot is returned.

The visible consequence is that a level that asks for an unsupported type will now fail where the robot is created, unless something further up catches the exception. That is the intent, but existing level data still has to be checked for such entries before this ships. A test should pin down that each of the three kits constructs without an exception, and that another value raises ArgumentOutOfRangeException with the right parameter name and actual value. The constructor also reads the level texture, so such a test probably needs that content loaded or replaced first.

@@ -5,6 +5,7 @@
  * fill panel on the matching side. The first Update creates two engine effects angled by that same
  * facing. Later updates move the body and panel together and keep the engines on their offsets.
  */
+using System;
 using Microsoft.Xna.Framework;
 using ParticleSystem.ParticleSys;
 using GameTest.ParticleSys.MySystem;
@@ -37,6 +38,12 @@
         /// </summary>
         private bool left;
 
+        /// <summary>
+        /// Creates a robot that carries a medkit, ammo kit or energy kit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bonus type is not one of the three kits the robot can carry.
+        /// </exception>
         public RobotBonus(BulletManager bulletManager, Vector2 setposition, Vector2 setspeed, int timeSpawn, bool delay, Game1.BonusType bonusType)
             : base (bulletManager, setposition, setspeed, timeSpawn, delay)
         {
@@ -45,19 +52,21 @@
             source = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.RobotMedkit);
             sourceGlow = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.RobotMedkitGlow);
             bonus = bonusType;
-            // Only these three types set a fill sprite; any other type leaves sourceFill as a
-            // default empty rectangle.
-            if (bonusType == Game1.BonusType.MedKit)
-            {
-                sourceFill = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.RobotMedkitHealth);
-            }
-            if (bonusType == Game1.BonusType.AmmoKit)
-            {
-                sourceFill = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.RobotMedkitAmmo);
-            }
-            if (bonusType == Game1.BonusType.EnergyKit)
-            {
-                sourceFill = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.RobotMedkitEnergy);
+            // Only these three types have a fill sprite; any other type is a setup mistake and is
+            // refused here.
+            switch (bonusType)
+            {
+                case Game1.BonusType.MedKit:
+                    sourceFill = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.RobotMedkitHealth);
+                    break;
+                case Game1.BonusType.AmmoKit:
+                    sourceFill = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.RobotMedkitAmmo);
+                    break;
+                case Game1.BonusType.EnergyKit:
+                    sourceFill = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.RobotMedkitEnergy);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("bonusType", bonusType, "The robot can only carry a medkit, ammo kit or energy kit.");
             }
             // Multiplies the inherited Scale by the window-width ratio: with an inherited Scale of
             // 1, a 1280-wide window gives 0.8.
